The example's two recording runs each set the recorder's width and height by hand, call the shared recording helper, and then read the "endPath" global themselves. The size and the resulting path belong to the recording step, yet they are spread across each section. A run that forgets to set its size silently reuses the previous run's size. The camera section also builds its "playing …" line twice. I would like each recording to be one call that takes its size and frame count and gives back the path, and the camera lines to share one form. The printed output must stay exactly the same.

The recording part of the example repeats a pattern. In the GIF section it sets `recording.Wid = 1920` and `recording.Hei = 1080`, calls `RecordFor(10)`, and then reads `globals.GetFsmString("endPath").Value` into `gifPath`. The MP4 section does the same with 1280, 720 and 3, and reads the same global inline into its `Console.WriteLine`. `RecordFor` already owns most of the work: it calls `recordnow`, plays frames, starts `stopRec` and plays until encoding ends. It stops just short of the two things each caller then has to do on its own, which are choosing the size before it runs and reading the result after it.

This split is a small trap. The recorder is one shared object, so its `Wid` and `Hei` carry over from one run to the next. If a third section called `RecordFor` and forgot the two assignments, it would record at the previous size and nothing would complain. The "endPath" read is the same in both places. It names the global by string each time, and it is only correct because it comes straight after `RecordFor` has finished its last `Scene.Play()`.

My plan is to have `RecordFor` take the width, height and frame count, set `Wid` and `Hei` itself just before `recordnow`, and return the "endPath" value once its final `Scene.Play()` is done. The GIF section then becomes `string gifPath = RecordFor(1920, 1080, 10);`. The MP4 section becomes `Console.WriteLine("endPath " + RecordFor(1280, 720, 3));`. The size can no longer be left out, and the global is named once.

I considered a different split. I could keep `RecordFor(int frames)` as it is and add a separate setter for the size. That would still leave two calls that must come in the right order, plus the path read. Folding everything into one call matches how the sections use it: each recording is one size, one length and one resulting file. I am not moving `isVideo` or `endObj.SetActive(false)` into the helper. Those settings belong only to the MP4 case, and the comment about the native recorder sits with them.

The order stays the same. In the GIF section nothing happened between setting the size and calling `RecordFor`, and the same holds in the MP4 section after `isVideo = true`. So setting `Wid` and `Hei` as the first lines inside the function runs the same sequence. For the GIF run the sequence is: size 1920x1080, `recordnow`, play, play 10 frames, `stopRec`, play. The comment that says this size yields a 1080x607 GIF at the scene's height of 607 now has to name the size itself, because the assignments no longer sit under it. The comment about the extra starting frame stays next to the call that passes the count. The comment above the function gains the size and the returned path.

The camera section has a smaller copy of the same kind. It prints `"playing " + capture.webcamText.deviceName` once plainly and once with " after changeCam" appended. I plan a short local function that takes the suffix and prints the line. The two calls become `PrintPlaying("")` and `PrintPlaying(" after changeCam")`. With the devices "back" and "front", the output is still "playing back" and then "playing front after changeCam", character for character.

The captures in the local functions still work. `RecordFor` already referred to `recording` from the end of the file, and `PrintPlaying` refers to `capture` in the same way. Both locals are assigned before the first call to each function, so definite assignment holds.

A check of this should compare the example's full console output before and after, and expect no difference. That means the same "endPath" line for the GIF, the same GIF dimensions and frame count, and the same MP4 path and RenderFlareVideo lines. For the GIF run, the loaded image should still be 1080x607 with 11 frames, because the count is 10 and the starting frame is kept. For the MP4 run, the recorder should still see 1280x720 with 3 frames past the start. No other file refers to `RecordFor` by name, so changing its parameters affects nothing outside this example.

@@ -30,9 +30,9 @@
 WebCamTexture.devices = new[] { new WebCamDevice { name = "back" }, new WebCamDevice { name = "front" } };
 var capture = scene.capture;
 capture.reStart();
-Console.WriteLine("playing " + capture.webcamText.deviceName);
+PrintPlaying("");
 capture.changeCam();
-Console.WriteLine("playing " + capture.webcamText.deviceName + " after changeCam");
+PrintPlaying(" after changeCam");
 Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
 capture.captureCam();
 Scene.Play(() => capture.myTex != null);
@@ -46,12 +46,9 @@
 
 Console.WriteLine("== GIF recording");
 var recording = scene.record;
-// With the scene's height of 607, this size gives a 1080x607 GIF, as RecordTests checks.
-recording.Wid = 1920;
-recording.Hei = 1080;
+// With the scene's height of 607, a 1920x1080 size gives a 1080x607 GIF, as RecordTests checks.
 // The frame that starts the recorder is kept too, so one frame more than the count is recorded.
-RecordFor(10);
-string gifPath = globals.GetFsmString("endPath").Value;
+string gifPath = RecordFor(1920, 1080, 10);
 using (var gif = SixLabors.ImageSharp.Image.Load(gifPath))
     Console.WriteLine($"endPath {gifPath}: GIF {gif.Width}x{gif.Height}, {gif.Frames.Count} frames; progress {recording.m_Progress}");
 var viewer = new playGif { myPath = new FsmString { Value = gifPath } };
@@ -61,10 +58,7 @@
 recording.endObj.SetActive(false);
 // isVideo drives the native recorder, whose calls are written out as RenderFlareVideo lines.
 recording.isVideo = true;
-recording.Wid = 1280;
-recording.Hei = 720;
-RecordFor(3);
-Console.WriteLine("endPath " + globals.GetFsmString("endPath").Value);
+Console.WriteLine("endPath " + RecordFor(1280, 720, 3));
 
 Console.WriteLine("== Drag");
 var drag = scene.drag;
@@ -89,9 +83,16 @@
 Scene.Play();
 ads.gameObject.SetActive(false);
 
-// Records until some frames past the start, then stops as the app's state machine does.
-void RecordFor(int frames)
+// Names the device the capture camera plays, followed by what led to it.
+void PrintPlaying(string after) =>
+    Console.WriteLine("playing " + capture.webcamText.deviceName + after);
+
+// Records at the given size until some frames past the start, then stops as the app's state
+// machine does, and returns the path the recording ended with.
+string RecordFor(int width, int height, int frames)
 {
+    recording.Wid = width;
+    recording.Hei = height;
     recording.recordnow();
     Scene.Play();
     Scene.Play(frames);
@@ -99,4 +100,5 @@
     // so encoding has ended.
     recording.StartCoroutine(recording.stopRec());
     Scene.Play();
+    return globals.GetFsmString("endPath").Value;
 }
